When the user returns to the allocate balances page, the adjustment types are loaded again, but the charge and credit types chosen earlier are kept without being compared with that fresh load. If a chosen type has since been removed, the inactivation still carries it and Next stays enabled, so the provider's balances could be offset with a type that is no longer offered. Only types present in the latest load should count as chosen, on arrival and after every selection change. A choice that still exists must survive, even when its counterpart is gone.

The page keeps two things with different lifetimes. The list of adjustment types is reloaded from the unit of work on each navigation, as the header comment says. The chosen charge and credit types live in the shared inactivation context, which is handed in as the data context and outlives a single visit. Nothing ties the two together, so a choice made against one load is carried unexamined into the next.

The gap shows in three places. OnNavigatedTo casts the data context and builds the InactivateProviderViewModel from it straight away, whatever the context holds. Save copies view.ChargeAdjustment and view.CreditAdjustment into the context as they are. UpdateCanNext only asks whether both context properties are non-null. An object from an earlier load is non-null for as long as someone holds it, so the test passes even when its type no longer exists.

Take a context that holds a charge type with id 7 and a credit type with id 9, and suppose the user comes back when the load yields ids 3 and 9. Under the present lines both properties are still set, so CanNext becomes true, and the data source's Load reports 7 and 9. The nested settings page is then asked to show id 7, which its own list of types lacks. With the new behaviour the charge becomes null and the credit is matched to the loaded type 9. CanNext is false, and Load reports 0 and 9.

Clearing the context on arrival is not enough by itself. The nested view may still be holding its old pick, because the nested presenter probably does not refill it on every visit. Say the user now changes the credit from 9 to 3 while the view still returns type 7 for the charge. Today Save writes 7 and 3, and Next is enabled. If only arrival were handled, that Save would put the removed type straight back. Save therefore has to apply the same rule, and in this example it stores null and 3.

That leads me to one routine that writes the pair, StoreSelection, used both by Save and by the refresh on arrival. It looks up each side separately through FindLoadedAdjustmentType. Looking the sides up separately matters, because losing the charge type is no reason to make the user choose the credit type again. The two original choices are passed in as arguments before either property is written, so the refresh can read from the context and write to it without one side affecting the other.

The match is by Id and not by reference. Load already uses the id to identify a type to the nested presenter, so it is the identity this class relies on today. A fresh load may well produce new objects for the same stored types, and a reference comparison would then throw away valid choices on every return. The lookup returns the loaded object instead of the one passed in, so later steps work with the current data for that type and not with a copy from an earlier visit.

The simpler alternative is to reset both choices on every navigation. It would certainly remove stale types, but it would also force the user to pick again each time they step back and forward, and the context exists to prevent that. Another option is to stop reloading after the first visit. That would make the list and the choices agree, but only by making both of them old, and the header describes the reload as deliberate.

The position of the refresh within OnNavigatedTo is important. It goes inside the context check, because it reads and writes _context, and before the InactivateProviderViewModel is created. The view model takes the context in its constructor and may read the choices there, so it should only see the corrected pair. The computation of CanNext follows the data context assignment, as the existing comment requires, and so it also works from the corrected values.

UpdateCanNext could stay as a null check, since both writers in this class now store only loaded types. I still want it to go through the lookup. The context is shared, so another part of the wizard could place a type there, and UpdateCanNext is protected, so a derived class can call it at any moment. Next is the point where the page lets the choice through, and it costs very little to ask the real question there. For a null choice the lookup returns null, so a charge type set with no credit type still gives false.

One compatibility case needs care. LoadAdjustmentTypes is protected and virtual, while the list it fills is private. An override that does not call the base method leaves that list null. Treating a null list as empty would make such a subclass lose every choice and never enable Next. With no list there is nothing to compare against, so the lookup hands the choice back untouched, and that subclass keeps the result it has today.

An empty list is a different matter. If the load really returns nothing, or everything it returns is filtered out because it does not implement IAdjustmentType, then no type can be offered and no earlier choice can be valid. Both sides become null and Next is disabled. That is stricter than today for a context that already holds two choices, and it is exactly the outcome wanted.

Load needs no new logic. It reads the ids from the context, and a dropped type is null there, so the existing fallback to 0 covers it. Only its comment has to mention that second way of arriving at 0. What I still have to check is how the nested view looks when a type vanishes, since it may go on displaying the old name until it is refreshed. Whatever it displays, its stale pick can no longer reach the context.

The constructor and the data source members keep their signatures. The wizard presenter creates this page with its AllocateBalancesView and a unit of work and adds it to its nested presenters, and that call is unaffected. Existing tests that give the view a type absent from the repository would now see null stored, so such a setup probably needs the type added to what LoadAll returns.

Tests should pin down the return visit with ids 7 and 9 against a load of 3 and 9, checking that the charge is cleared, the credit is kept as the loaded instance, and CanNext is false. A second should raise AdjustmentTypeChanged while the view still returns the removed type and confirm that it is not stored. A third should return with both types still loaded and expect both choices kept and Next enabled. A last one should cover a subclass that overrides the load without filling the list.

@@ -3,8 +3,10 @@
  * during inactivation. It hosts the account-settings allocate-balances presenter as a nested
  * presenter and passes itself as that presenter's data source. The data source methods read from
  * and write to the shared inactivation context. Adjustment types are reloaded from the unit of
- * work on each navigation to the page. Each selection change saves to the context and recomputes
- * whether Next is enabled.
+ * work on each navigation to the page. The context outlives a single visit, so the selection it
+ * holds is matched against the reloaded types: a type that is still loaded is replaced by its
+ * loaded instance, and a type that is gone is cleared. Each selection change is matched in the
+ * same way, saved to the context, and followed by recomputing whether Next is enabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 
         private readonly IAllocateBalanceSettingDataSource _settingDataSource;
 
+        // The types from the latest navigation. A selected type counts only while its id is in
+        // this list.
         private List<IAdjustmentType> _adjustmentTypes;
 
         private IInactivateProviderContext _context;
@@ -83,6 +87,10 @@
             _context = dataContext as IInactivateProviderContext;
             if (_context != null)
             {
+                // Runs before the view model is created, so neither the view model nor CanNext is
+                // based on a type that the reload no longer contains.
+                RefreshSelection();
+
                 View.DataContext = new InactivateProviderViewModel(_context);
 
                 // UpdateCanNext only acts once DataContext holds the view model, so it must follow
@@ -93,7 +101,8 @@
 
         void IAllocateBalanceSettingDataSource.Load()
         {
-            // Relies on _context set by OnNavigatedTo; an unset adjustment type becomes id 0.
+            // Relies on _context set by OnNavigatedTo; an adjustment type that is unset, or was
+            // cleared because it is no longer loaded, becomes id 0.
             _settingDataSource.ChargeAdjustmentTypeId = _context.OffsettingChargeAdjustmentType?.Id ?? 0;
             _settingDataSource.CreditAdjustmentTypeId = _context.OffsettingCreditAdjustmentType?.Id ?? 0;
         }
@@ -109,8 +118,9 @@
             var view = View.GetNestedView<IAllocateBalancesView>();
             if (_context != null && view != null)
             {
-                _context.OffsettingChargeAdjustmentType = view.ChargeAdjustment;
-                _context.OffsettingCreditAdjustmentType = view.CreditAdjustment;
+                // The view may still hold a pick from an earlier visit, so the picks are matched
+                // against the current types instead of being stored as they are.
+                StoreSelection(view.ChargeAdjustment, view.CreditAdjustment);
             }
         }
 
@@ -119,6 +129,43 @@
             // Save runs first because UpdateCanNext reads the context that Save updates.
             _settingDataSource.Save();
             UpdateCanNext();
+        }
+
+        /// <summary>
+        /// Brings the selection held by the context in line with the adjustment types loaded by the
+        /// latest navigation.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            StoreSelection(_context.OffsettingChargeAdjustmentType, _context.OffsettingCreditAdjustmentType);
+        }
+
+        /// <summary>
+        /// Writes a selection to the context, keeping only the types that can still be chosen.
+        /// </summary>
+        /// <param name="charge"> The selected charge adjustment type, or null. </param>
+        /// <param name="credit"> The selected credit adjustment type, or null. </param>
+        private void StoreSelection(IAdjustmentType charge, IAdjustmentType credit)
+        {
+            // Each side is matched on its own, so losing one type does not clear the other.
+            _context.OffsettingChargeAdjustmentType = FindLoadedAdjustmentType(charge);
+            _context.OffsettingCreditAdjustmentType = FindLoadedAdjustmentType(credit);
+        }
+
+        /// <summary> Finds the loaded instance of a selected adjustment type. </summary>
+        /// <param name="selected"> The selected adjustment type, or null. </param>
+        /// <returns> The loaded type with the same id, or null when there is none. </returns>
+        private IAdjustmentType FindLoadedAdjustmentType(IAdjustmentType selected)
+        {
+            // The list stays null when an override of LoadAdjustmentTypes does not call the base
+            // method. There is nothing to match against then, so the selection is left alone.
+            if (selected == null || _adjustmentTypes == null)
+            {
+                return selected;
+            }
+
+            // Matched by id because a reload may return new instances of the same types.
+            return _adjustmentTypes.FirstOrDefault(type => type.Id == selected.Id);
         }
 
         protected virtual void LoadAdjustmentTypes()
@@ -132,9 +179,12 @@
         {
             if (View.DataContext is InactivateProviderViewModel viewModel && _context != null)
             {
-                // For example, a charge type set with the credit type still null gives CanNext
-                // false.
-                viewModel.CanNext = _context.OffsettingChargeAdjustmentType != null && _context.OffsettingCreditAdjustmentType != null;
+                // The context is shared, so each side is looked up again instead of only being
+                // checked for null. For example, a charge type set with the credit type still null,
+                // or with a credit type that is no longer loaded, gives CanNext false.
+                bool hasCharge = FindLoadedAdjustmentType(_context.OffsettingChargeAdjustmentType) != null;
+                bool hasCredit = FindLoadedAdjustmentType(_context.OffsettingCreditAdjustmentType) != null;
+                viewModel.CanNext = hasCharge && hasCredit;
             }
         }
     }
